A drag-drop option follows the pointer without any limit, so when the pointer goes past the edge of the game view the option slides out of sight while the player still holds it. Let a scene author choose, per option, to have it stop at the view's edges, with an adjustable gap. Options that do not ask for this must drag exactly as they do today.

While an option is held, the drag code turns the mouse position into a world point, subtracts the grab offset and writes the result straight to transform.position. Nothing bounds that result. In a window or an embedded page the pointer can probably travel beyond the game area during a press, and the option goes with it. For a young or unsteady player, the thing they are holding simply disappears. The comment on the drop says an option released over nothing goes back, so it is not lost for good, but the drag itself gives poor feedback.

I want this as a per-option choice that starts switched off. Some games may rely on options leaving the view, and every existing scene should load with the behaviour it has now. The gap has to be adjustable because the limit applies to the option's centre: with no gap, half of a wide sprite could still hang over the edge. Reading the size from a collider or renderer would be automatic, but it would assume how each option is built, and a plain distance in world units suits any of them. It starts at zero and cannot be set negative in the inspector.

The limit belongs on the computed position, not on the pointer. Bounding the pointer would ignore the grab offset, so an option grabbed near its side would stop in a different place from one grabbed at its centre. Because the position is worked out afresh from the pointer on every drag message, an option held at the edge picks up again under the same grab point once the pointer comes back. The view corners come from the same main camera, with the same zero depth that the pointer conversion probably already relies on, so this fits an orthographic, unrotated camera.

Take a view that spans -8 to 8 horizontally, with a grab offset of 0.5. A pointer at 9.5 puts the option at 9 today, outside the view; with the limit on and a gap of 1 it stops at 7. A pointer at 5 gives 4.5 either way. A gap larger than half the view would put the lower bound above the upper one, so I cap it at half the view on each axis. With a gap of 10, the option then rests at the view's centre instead of flipping between crossed bounds.

Tests should pin down that the position is unchanged with the choice off, that both axes stop at the gap with it on, that z is kept, and that the oversized gap centres the option. One thing to check in use: an option that starts inside the gap moves inward on its first drag message. Some games override OnMouseDrag, and those that do not call the base version probably need to apply the limit themselves, so I make the calculation available to subclasses.

@@ -17,6 +17,10 @@
     [SerializeField] protected int sequanceId;
     /// <summary>True from a drag-drop press until its release.</summary>
     protected bool shouldMove;
+    /// <summary>When set, a dragged option stops at the edges of the camera view; off, it follows the pointer anywhere.</summary>
+    [SerializeField] protected bool keepInViewWhileDragging;
+    /// <summary>World units kept between the option's centre and the view edges when it is kept in view.</summary>
+    [SerializeField, Min(0f)] protected float viewEdgeMargin;
     /// <summary>The target the option overlaps now; null over nothing.</summary>
     protected GameObject collidingObj;
 
@@ -68,8 +72,27 @@
         {
             StaticGameValues.LastTouchTime = Time.time;
             Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector3(pointer.x - offsetX, pointer.y - offsetY, transform.position.z);
+            Vector3 dragPosition = new Vector3(pointer.x - offsetX, pointer.y - offsetY, transform.position.z);
+            if (keepInViewWhileDragging)
+                dragPosition = ClampToCameraView(dragPosition);
+            transform.position = dragPosition;
         }
+    }
+
+    /// <summary>
+    /// The position moved inside the main camera's view, viewEdgeMargin away from its edges; z is kept.
+    /// </summary>
+    protected Vector3 ClampToCameraView(Vector3 position)
+    {
+        Vector3 viewMin = Camera.main.ViewportToWorldPoint(Vector2.zero);
+        Vector3 viewMax = Camera.main.ViewportToWorldPoint(Vector2.one);
+        // A margin over half the view would cross the bounds, so it is capped: the option then stays centred.
+        float marginX = Mathf.Min(viewEdgeMargin, (viewMax.x - viewMin.x) / 2f);
+        float marginY = Mathf.Min(viewEdgeMargin, (viewMax.y - viewMin.y) / 2f);
+        return new Vector3(
+            Mathf.Clamp(position.x, viewMin.x + marginX, viewMax.x - marginX),
+            Mathf.Clamp(position.y, viewMin.y + marginY, viewMax.y - marginY),
+            position.z);
     }
 
     /// <summary>
